When a configured program does not run during setup, or an install flag has no effect, the verbose log rarely says why. Entries ruled out by path or mode leave no trace, a failed directory search is reported as an error starting an unnamed file, a package loaded twice looks like a JSON error, and the output of administrator launches is thrown away. Please make the log explain each of these outcomes, including where programs are searched for, how long an administrator launch took, a bounded tail of what it printed, and what happened to every flag. What gets launched or set must not change.

I start from the question someone asks with only a setup log in hand: why did this program not run, or why does this variable still have its old value? The code makes that decision at several points, and most of them either say nothing or say something that points the wrong way. The decisions themselves look right to me, so I want to keep every one of them and only make each state its reason.

The first silent point is at the top of Start. If no name in On equals the current path, the method returns false without a word. The mode test further down does the same. A caller gets the same false for a path that is not listed, a file that is not found and a mode that is not listed, and only the middle case leaves a line. That line, "Fail to find application path...", names neither the directory nor the pattern, so even there the reader has to work backwards from the configuration.

The search failure is worse, because it misleads. cmdFile begins as an empty string and Directory.GetFiles throws when the directory does not exist. The catch then writes "Error starting '': " followed by the exception message. Take Path "INSTALLDIR", an engine variable holding D:\App, FileName "tool.exe", and no such directory on disk. Today the log claims that starting a nameless file failed, although nothing was ever started. Under the new lines it first says it is searching for 'tool.exe' in 'D:\App', taken from engine variable INSTALLDIR, and then reports an error searching for 'tool.exe' in 'D:\App' with the same exception message. The method still falls through to return true, as it does now.

To get there I need the resolved directory available in the catch, so searchDir is declared next to cmdFile and starts out as Path. It is replaced by the variable's value only when the engine contains that name. An empty cmdFile in the catch is then a reliable sign that the exception came before any file was found, because an ordinary empty result returns false earlier. I considered a second try block around the search alone, but that would add another exit to keep in step with the first, whereas one test inside the existing catch is enough.

Whether Path was understood as a variable or as a literal directory deserves its own words in the log. The code quietly treats an unknown variable name as a path, so a misspelt name turns into a search of a relative directory with that name. With the origin written out, the reader sees "literal path" beside something that was plainly meant to be a variable, and the mistake explains itself.

FileName is handed to GetFiles as a search pattern and the first result wins. With "*.exe" and three matching files, the present lines pick one and never mention the other two. I keep the array, take the first element exactly as before, and write the count together with the chosen file when there is more than one. I do not sort the array or refuse the ambiguity, since either could change which program runs, and that is not what is wanted here.

LoadDictionary has a smaller version of the same misdirection. A package already in Storage makes Add throw, and the catch labels that a deserializing error even though the JSON was fine. Suppose "Core_exec" holds a valid list of two entries and Core is loaded a second time. Today the log says "Deserializing error on Core_exec" followed by a complaint about a duplicate key. Under the new lines it says that Core_exec is ignored because the package is already loaded, and gives the number of entries in the list that stays. The window loads this dictionary from its package keys, and Storage is static, so a second load is at least possible.

I still deserialize before checking for the existing key. Checking first would be slightly cheaper, but malformed JSON for a package that is already loaded would then go unreported, and today it is reported. Add also accepts a null list, which is what the JSON text null produces, so the counts use a null-conditional read and show zero instead of introducing a new exception.

The administrator launch loses the most information. Standard output is redirected and read with BeginOutputReadLine, yet nothing subscribes to the event, so every line is discarded. If a helper exits with code 3 after printing what went wrong, the log has the 3 and nothing else. I subscribe to OutputDataReceived and hold the non-blank lines in a queue of at most fifty, counting the ones that fall off the front. I keep the end and not the beginning, because a failing program usually prints its complaint last.

The handler runs on a different thread from the one calling Start, and I do not want to assume that the engine's Log can be called from there. So the handler only fills the queue, and the waiting thread writes the lines once the program has exited. WaitForExit without a timeout returns only after redirected asynchronous output has been read to its end, which means the queue is complete by then and needs no lock. The early call to BeginOutputReadLine stays, so a talkative program still cannot stall on a full pipe.

I also write the process id right after the launch and append the elapsed time to the return code line. Because this call blocks until the program ends, the id is what someone needs to find the program while setup appears to hang, and the duration separates an immediate failure from a long run. The "Return code - " beginning stays in place for anyone who searches for it. Standard error is not redirected today and I leave it so, since redirecting it would change what the child process sees.

One consequence needs to be accepted knowingly: whatever a launched program prints now lands in the setup log. The command line with its arguments is, I believe, already written there in full, so this is in keeping with how the log is used, and the limit of fifty lines stops it from being flooded. Still, anyone configuring a helper that prints sensitive values should be aware of it.

In InstallFlag.Apply, the "Applying flag" line prints the whole set before any check, so it suggests that every value was written. With Flags holding X and Y, where X was given on the command line and Y does not exist in the engine, neither is set, yet the log reads as though both were. I split the combined condition into its two halves, in the same order, so each flag ends with one line: no such engine variable, already set on the command line, or applied. When the path is not listed, I serialize Flags as the existing line does, because joining the keys would throw on a missing dictionary where the method returns quietly today. I do not print the previous value of a variable, as it could be something the log should not hold.

Tests should pin outcomes first: the same true or false from Start for each mix of path, mode and file, and the same variables after Apply. Beyond that, a recording engine can check that a missing directory yields a search error naming the directory, that loading a package twice keeps the first list and avoids the word "Deserializing", and that a program printing sixty non-blank lines leaves the last fifty plus a note that ten were omitted. All messages stay at verbose level, so the extra lines appear only where this detail was already being written.

@@ -75,9 +75,19 @@
                 {
                     try
                     {
-                        // A package already in Storage makes Add throw; like malformed JSON, that
-                        // lands in the catch, is only logged, and the earlier list stays.
-                        Storage.Add(package, JsonConvert.DeserializeObject<List<ExecOnInstall>>(engine[variableName]));
+                        // Parsed before the key check, so malformed JSON is reported by the catch
+                        // even for a package that is already loaded.
+                        var entries = JsonConvert.DeserializeObject<List<ExecOnInstall>>(engine[variableName]);
+                        if (Storage.ContainsKey(package))
+                        {
+                            // The earlier list stays.
+                            engine.Log(LogLevel.Verbose, $"Ignoring {variableName}: package {package} is already loaded, entries - {Storage[package]?.Count ?? 0}");
+                        }
+                        else
+                        {
+                            Storage.Add(package, entries);
+                            engine.Log(LogLevel.Verbose, $"Loaded {variableName}, entries - {entries?.Count ?? 0}");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -98,23 +108,37 @@
         {
             if (!On.Any(x => x.Equals(currentPath.ToString(), System.StringComparison.InvariantCultureIgnoreCase)))
             {
+                engine.Log(LogLevel.Verbose, $"Skipping '{FileName}': path {currentPath} is not among [{string.Join(", ", On)}]");
                 return false;
             }
 
             var cmdFile = string.Empty;
+            // Declared out here so that the catch can name the directory.
+            var searchDir = Path;
 
             try
             {
                 // Example: Path "INSTALLDIR" known to the engine searches the directory held in
                 // that variable; an unknown name is searched as a literal path. A missing
                 // directory throws and is caught below.
-                cmdFile = engine.Contains(Path) ?
-                    Directory.GetFiles(engine[Path], FileName, SearchOption.AllDirectories).FirstOrDefault() :
-                    Directory.GetFiles(Path, FileName, SearchOption.AllDirectories).FirstOrDefault();
+                var isVariable = engine.Contains(Path);
+                if (isVariable)
+                {
+                    searchDir = engine[Path];
+                }
+
+                var origin = isVariable ? $"engine variable {Path}" : "literal path";
+                engine.Log(LogLevel.Verbose, $"Searching for '{FileName}' in '{searchDir}' ({origin})");
+                var matches = Directory.GetFiles(searchDir, FileName, SearchOption.AllDirectories);
+                cmdFile = matches.FirstOrDefault();
+                if (matches.Length > 1)
+                {
+                    engine.Log(LogLevel.Verbose, $"{matches.Length} files match '{FileName}', taking the first: {cmdFile}");
+                }
 
                 if (string.IsNullOrEmpty(cmdFile))
                 {
-                    engine.Log(LogLevel.Verbose, $"Fail to find application path...");
+                    engine.Log(LogLevel.Verbose, $"Fail to find application path: no '{FileName}' in '{searchDir}'");
                     return false;
                 }
 
@@ -122,6 +146,7 @@
                 // mode would have ruled the entry out.
                 if (!Mode.Contains(mode))
                 {
+                    engine.Log(LogLevel.Verbose, $"Skipping '{cmdFile}': mode {mode} is not among [{string.Join(", ", Mode)}]");
                     return false;
                 }
 
@@ -139,7 +164,15 @@
             }
             catch (Exception ex)
             {
-                engine.Log(LogLevel.Verbose, $"Error starting '{cmdFile}': {ex.Message}");
+                // Still empty means the search itself threw and nothing was started.
+                if (string.IsNullOrEmpty(cmdFile))
+                {
+                    engine.Log(LogLevel.Verbose, $"Error searching for '{FileName}' in '{searchDir}': {ex.Message}");
+                }
+                else
+                {
+                    engine.Log(LogLevel.Verbose, $"Error starting '{cmdFile}': {ex.Message}");
+                }
             }
 
             return true;
@@ -167,8 +200,14 @@
         }
 
         /// <summary>
+        /// How many of the last output lines of an admin launch are written to the log.
+        /// </summary>
+        private const int MaxOutputLines = 50;
+
+        /// <summary>
         /// Starts the file directly from this process with no window and redirected standard
-        /// output; with wait set it blocks and logs the exit code.
+        /// output; with wait set it blocks, then logs the exit code, the elapsed time and the
+        /// last lines of that output.
         /// </summary>
         private void StartAsAdmin(IEngineWrapper engine, string filePath, bool wait = false)
         {
@@ -179,14 +218,43 @@
             newProc.StartInfo.CreateNoWindow = true;
             newProc.StartInfo.FileName = filePath;
             newProc.StartInfo.Arguments = Args;
+            var output = new Queue<string>();
+            var omitted = 0;
+            // Runs on another thread, so it only collects; the engine is called after the exit.
+            newProc.OutputDataReceived += (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.Data))
+                {
+                    return;
+                }
+
+                output.Enqueue(e.Data);
+                if (output.Count > MaxOutputLines)
+                {
+                    output.Dequeue();
+                    omitted++;
+                }
+            };
+            var timer = Stopwatch.StartNew();
             newProc.Start();
             // The output is read off as it comes, so a full pipe never stops the program.
             newProc.BeginOutputReadLine();
+            engine.Log(LogLevel.Verbose, $"Process id - {newProc.Id}");
 
             if (wait)
             {
+                // Returns only once the output is read to its end, so the queue is complete.
                 newProc.WaitForExit();
-                engine.Log(LogLevel.Verbose, $"Return code - {newProc.ExitCode}");
+                engine.Log(LogLevel.Verbose, $"Return code - {newProc.ExitCode}, elapsed {timer.ElapsedMilliseconds} ms");
+                if (omitted > 0)
+                {
+                    engine.Log(LogLevel.Verbose, $"Output: earlier lines omitted - {omitted}");
+                }
+
+                foreach (var line in output)
+                {
+                    engine.Log(LogLevel.Verbose, $"Output: {line}");
+                }
             }
             // Disposing releases only this Process object; without wait the launched program keeps
             // running.
@@ -212,15 +280,25 @@
         {
             if (!OnPath.Any(x => x.Equals(chosenPath.ToString(), StringComparison.InvariantCultureIgnoreCase)))
             {
+                engine.Log(LogLevel.Verbose, $"Skipping flags {JsonConvert.SerializeObject(Flags)}: path {chosenPath} is not among [{string.Join(", ", OnPath)}]");
                 return;
             }
 
             engine.Log(LogLevel.Verbose, $"Applying flag: {JsonConvert.SerializeObject(Flags)}");
             foreach (var flag in Flags)
             {
-                if (engine.Contains(flag.Key) && !cmd.ContainsKey($"-{flag.Key}"))
+                if (!engine.Contains(flag.Key))
+                {
+                    engine.Log(LogLevel.Verbose, $"Flag {flag.Key} skipped: no such engine variable");
+                }
+                else if (cmd.ContainsKey($"-{flag.Key}"))
+                {
+                    engine.Log(LogLevel.Verbose, $"Flag {flag.Key} skipped: already set on the command line");
+                }
+                else
                 {
                     engine[flag.Key] = flag.Value;
+                    engine.Log(LogLevel.Verbose, $"Flag {flag.Key} applied");
                 }
             }
         }
